The campaign's difficulty is fixed. Every quest's challenge level and its required event counts are hard-coded, so a harder or shorter run means editing five quest definitions by hand. I'd like to build the same campaign at a chosen difficulty, with challenge and required counts scaled together. The existing call with no setting must keep today's numbers exactly, and a zero or negative setting should be rejected clearly.

Right now Build creates five quests through Make, passing a literal challenge level and literal event/count pairs for each one. Make copies the challenge straight into challengeLevel. Its loop casts every second element of events to int and adds it to requiredEventsQty. So the only way to change difficulty is to edit the numbers in Build. There are eleven of them, and they have to stay in proportion to each other. The gap is a single knob that scales the whole campaign.

The natural place for that knob is an optional scale parameter on Build, defaulting to 1f. The world setup calls Build with only the manager, so a default keeps that call compiling and keeps its behaviour. Build passes the scale to Make as an ordinary argument. It has to go before the params array so the event pairs still bind as they do now. Make is private, so changing its signature affects no one outside the class. I considered scaling only challengeLevel. But a harder quest that still needs three kills, or an easier one that still needs twenty shots fired, would feel inconsistent. The required counts are the other half of what a player experiences as difficulty, so both move together.

Counts must stay integers and must never reach zero. A zero count would make a requirement trivially satisfied, or meaningless. I round the scaled count with Mathf.RoundToInt and clamp the result with Mathf.Max(1, ...). I prefer rounding to Mathf.CeilToInt because float products like 10 × 0.3f come out slightly above 3 and would tip up to 4 under a ceiling. Both helpers come from UnityEngine, which the file already imports. A non-positive scale would give zero or negative challenge levels, so Build rejects it up front. It throws System.ArgumentOutOfRangeException, fully qualified so that no using System is needed next to UnityEngine.

Some example values. With no argument, the forest quest keeps challenge 1 and an EnemyKilled count of 3, because 3 × 1f rounds to 3. Desert keeps 2 smashed destructibles and 20 shots, and every other quest keeps its present numbers too. With scale 2, cave gets challenge 4, needs 2 treasures and 2 elite kills, and final needs 10 kills. With scale 0.5, desert needs 1 destructible and 10 shots, and cave's single treasure becomes 0.5. That rounds to 0, and the clamp lifts it back to 1. The hub has no events, so only its challenge level changes.

A test should pin down five things. Build(manager) leaves every challengeLevel and requiredEventsQty exactly as written today. A scale of 2 doubles both. Small scales never produce a count below 1. Zero or a negative value throws. The unlock links, minor quests and the manager's initial, final and unlock quests are untouched. The pairing rule in Make's comment still holds, so I only extend that comment to describe the scaling.

@@ -19,13 +19,14 @@
 
 	/// <summary>
 	/// The events are read in pairs, event then count, so requiredEvents and requiredEventsQty stay
-	/// index-aligned; an odd count makes events[i + 1] throw.
+	/// index-aligned; an odd count makes events[i + 1] throw. The challenge and every count are
+	/// multiplied by scale; counts are rounded to the nearest whole number and never drop below 1.
 	/// </summary>
-	static Quest Make(QuestManager manager, string name, LevelChunk.eTileSet tileSet, float challenge, params object[] events)
+	static Quest Make(QuestManager manager, string name, LevelChunk.eTileSet tileSet, float challenge, float scale, params object[] events)
 	{
 		Quest q = Scene.Make(name, manager.transform).AddComponent<Quest>();
 		q.tileSet = tileSet;
-		q.challengeLevel = challenge;
+		q.challengeLevel = challenge * scale;
 		q.minorQuests = new List<Quest>();
 		q.questsUnlockedUponCompletion = new List<Quest>();
 		q.requiredEvents = new List<QuestManager.eQuestEvent>();
@@ -33,7 +34,7 @@
 		for (int i = 0; i < events.Length; i += 2)
 		{
 			q.requiredEvents.Add((QuestManager.eQuestEvent)events[i]);
-			q.requiredEventsQty.Add((int)events[i + 1]);
+			q.requiredEventsQty.Add(Mathf.Max(1, Mathf.RoundToInt((int)events[i + 1] * scale)));
 		}
 		// For "q_forest" the keys become q_forest_option, q_forest_flavor and q_forest_return.
 		q.unlocalizedQuestName = name;
@@ -48,13 +49,21 @@
 		return q;
 	}
 
-	public static void Build(QuestManager manager)
+	/// <summary>
+	/// scale multiplies every quest's challenge level and required counts; the default of 1 builds
+	/// the campaign exactly as written. A scale of zero or less is rejected.
+	/// </summary>
+	public static void Build(QuestManager manager, float scale = 1f)
 	{
-		Quest hub = Make(manager, "q_hub", LevelChunk.eTileSet.Forest, 1f);
-		Quest forest = Make(manager, "q_forest", LevelChunk.eTileSet.Forest, 1f, QuestManager.eQuestEvent.EnemyKilled, 3);
-		Quest desert = Make(manager, "q_desert", LevelChunk.eTileSet.Desert, 1f, QuestManager.eQuestEvent.SmashedDestructible, 2, QuestManager.eQuestEvent.GunFired, 20);
-		Quest cave = Make(manager, "q_cave", LevelChunk.eTileSet.Cave, 2f, QuestManager.eQuestEvent.FoundRiduclousTreasure, 1, QuestManager.eQuestEvent.EliteKilled, 1);
-		Quest final = Make(manager, "q_final", LevelChunk.eTileSet.CaveMaze, 3f, QuestManager.eQuestEvent.EnemyKilled, 5);
+		if (scale <= 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("scale", scale, "The campaign scale must be positive.");
+		}
+		Quest hub = Make(manager, "q_hub", LevelChunk.eTileSet.Forest, 1f, scale);
+		Quest forest = Make(manager, "q_forest", LevelChunk.eTileSet.Forest, 1f, scale, QuestManager.eQuestEvent.EnemyKilled, 3);
+		Quest desert = Make(manager, "q_desert", LevelChunk.eTileSet.Desert, 1f, scale, QuestManager.eQuestEvent.SmashedDestructible, 2, QuestManager.eQuestEvent.GunFired, 20);
+		Quest cave = Make(manager, "q_cave", LevelChunk.eTileSet.Cave, 2f, scale, QuestManager.eQuestEvent.FoundRiduclousTreasure, 1, QuestManager.eQuestEvent.EliteKilled, 1);
+		Quest final = Make(manager, "q_final", LevelChunk.eTileSet.CaveMaze, 3f, scale, QuestManager.eQuestEvent.EnemyKilled, 5);
 		// The hub is given no events, so it requires none itself.
 		hub.minorQuests.Add(forest);
 		hub.minorQuests.Add(desert);
